Supports are hard to tell apart from plates in the 3D views. SupportPresenter3D shows a support as a bare rectangle in the steel support colour and nothing else, so only the shade says that the part is held there. We want each support to carry black diagonal hatching across its rectangle, evenly spaced, never outside the outline, and readable for small, large and very narrow supports alike. The hatching must belong to the support it marks. A support without a positive width and height gets no hatching. Everything else must look exactly as it does now.

SupportPresenter3D only describes a rectangle and a colour. Its Region builds four corners from half the Width and half the Height along the LCS axes, and its Color is the SteelSupport entry of the palette. Nothing in the class says "this is where the structure is held". A flat rectangle in a steel shade looks much like a thin plate, and the reader has to know the palette to tell the two apart.

The cause sits one level up as well. The base class answers PrepareAssociatedDrawEntities with null, and the method is not virtual, so a region presenter has no way to add anything beside its region. The hook itself is the right one, since SlottedHoleDecorator already uses it to put hole outlines on a plate. It just has to be open to subclasses, with null staying the default answer so that a presenter which does not override it behaves as before.

I could instead wrap the support in a decorator, the way slotted holes are wrapped around a plate. That fits holes because the fasteners are separate data from the plate. The hatch depends only on the support's own LCS, Width and Height, which the presenter already holds. Both the connection and the structure presenter managers construct SupportPresenter3D directly, so a decorator would also oblige both of them to change, and one could easily be forgotten. Putting the hatch in the presenter gives it to both views at once and leaves the constructor alone.

Another option is to signal the support through a different fill or a label. A different fill has the same weakness as today's, because it still relies on knowing a colour. A label needs text, a position and a decision about when to show it. Hatching is the usual drawing convention for a fixed surface and needs no setting, so I go with that.

For the geometry I work in the support's local plane, with w and h as the half sizes. A line at 45 degrees is y = x + offset, and it touches the rectangle only while the offset lies between -(w + h) and w + h. For a given offset, x starts at the larger of -w and -h - offset and ends at the smaller of w and h - offset. That clips the line to the outline exactly, without a general polygon intersection.

Spacing needs a decision, because a fixed distance in model units would give a large base support hundreds of lines and a small one none. A distance tied to the shorter side fails for narrow strips, where the count explodes. A fixed count of nine lines, spread evenly over the whole range of offsets, is bounded and independent of units. Dividing the range by the count plus one keeps the first and last line away from the two corners, where they would shrink to a point.

Take a support of Width 300 and Height 200. Today its corners are at plus or minus 150 and plus or minus 100, and the associated entities are null. With the hatch, the offset range is -250 to 250 and the step is 50, so the offsets run from -200 to 200. The first line goes from (100, -100) to (150, -50), cutting off the lower right corner. The middle one, with offset 0, goes from (-100, -100) to (100, 100). Every end point lies on the outline.

A narrow strip of 1000 by 10 is the case that worries me most, so I check it too. The half sizes are 500 and 5, the range is -505 to 505 and the step is 101. The first offset is -404, which gives x from 399 to 409 and y from -5 to 5. That is a short tick crossing the full height of the strip, and the other eight are the same kind of tick further along. The strip stays readable and still has just nine lines.

Degenerate sizes need an explicit answer. With Width or Height at zero the clipped lines collapse to points on a rectangle that has no area, and with a negative size the bounds cross over. In those cases I produce no lines and return null, which is what the support answers for associated entities today, so whoever consumes it already has to cope with that value. The rectangle itself is still built from the same sizes in the same way.

The corner calculation is a local function inside Region, and the hatch needs the same mapping from local x and y to a point in space. I move it to a private method of the presenter that both use. Two copies of that formula could drift apart, and a hatch that is slightly off its rectangle would be worse than no hatch. The corner order and the arithmetic stay as they are, so the region comes out the same.

Drawing a coloured line into an entity is also already written once, in the loop that draws the holes: create the line, set its colour, set its EntityData to the owning entity and add it to Entities. The EntityData link is easy to forget and would probably only show up when someone tries to pick the line. I put these steps in one small internal helper and let both the holes and the hatch call it. The holes keep their black lines, their order and their fastener as DataElement.

The hatch goes into a single DrawEntity whose DataElement is the support, rather than nine separate entities. That follows the holes, where each outline is one entity belonging to its fastener. Picking a hatch line should then probably lead to the support itself, which is what a user would expect. I use black because the hole outlines do too, and it stands out against a steel shade.

One thing I still have to check on screen is depth. The hatch lies exactly in the plane of the rectangle, so it may flicker against a filled face, depending on how the viewer orders lines and faces. I prefer the exact plane to an invented offset, because any offset would need a side to go to and a distance that suits every model size. If flicker does show up, the mapping from local coordinates is the one place to adjust.

A test should pin down the 300 by 200 case: one associated entity, its DataElement the support, nine black lines, and the end points worked out above. It should repeat this with an LCS that is moved and rotated, to prove that the hatch follows the rectangle. The 1000 by 10 strip should give nine lines with every end point within the half sizes, and a zero Height should give null. For SlottedHoleDecorator, a plate with one fastener should still yield one hole entity with one black line per outline segment.

@@ -16,6 +16,19 @@
 
 namespace SyneLin.ConnectionPresenter.Presenters
 {
+	/// <summary>Adds plain lines to the entities that presenters draw beside their main one.</summary>
+	internal static class LineEntityBuilder
+	{
+		/// <summary>Adds the segment to the entity as a line of the given colour that refers back to the entity.</summary>
+		public static void AddLine(DrawEntity entity, ISegment3D segment, Color color)
+		{
+			ILine line = GraphicModelFactory.CreateLine(segment.StartPoint, segment.EndPoint);
+			line.Color = color;
+			line.EntityData = entity;
+			entity.Entities.Add(line);
+		}
+	}
+
 	/// <summary>Base for presenters that draw one region (with a thickness along a normal) through the region strategy.</summary>
 	public abstract class RegionPresenterBase : IPresenter, IRegionDrawStrategyData, ISolidDrawStrategyData
 	{
@@ -48,12 +61,19 @@
 
 		public IDrawEntity PrepareDrawEntity() => StrategyFactory.GetRegionStrategy(TypeStrategy, true)?.BuildDrawElement(this);
 
-		public IList<IDrawEntity> PrepareAssociatedDrawEntities() => null;
-	}
-
-	/// <summary>Draws a support as a Width x Height rectangle in its LCS xy plane, centred on the LCS origin.</summary>
+		/// <summary>What is drawn beside the region; null when the presenter has nothing to add.</summary>
+		public virtual IList<IDrawEntity> PrepareAssociatedDrawEntities() => null;
+	}
+
+	/// <summary>
+	/// Draws a support as a Width x Height rectangle in its LCS xy plane, centred on the LCS origin, and hatches it
+	/// with diagonal lines so that it does not read as a plate.
+	/// </summary>
 	public class SupportPresenter3D : RegionPresenterBase
 	{
+		/// <summary>A fixed count rather than a fixed distance, so the hatch suits supports of any size.</summary>
+		private const int HatchLineCount = 9;
+
 		private SupportVM support;
 
 		public SupportPresenter3D(IConnectionPresenterSetup setup, SupportVM support) : base(setup)
@@ -71,10 +91,8 @@
 		{
 			get
 			{
-				IMatrix44 lcs = support.LCS;
 				double w = support.Width / 2, h = support.Height / 2;
-				IPoint3D Corner(double x, double y) => GeomOperation.Add(GeomOperation.Add(lcs.Origin, lcs.AxisX.Normalize * x), lcs.AxisY.Normalize * y);
-				var corners = new[] { Corner(-w, -h), Corner(w, -h), Corner(w, h), Corner(-w, h) };
+				var corners = new[] { PointAt(-w, -h), PointAt(w, -h), PointAt(w, h), PointAt(-w, h) };
 				var outline = new PolyLine3D();
 				for (int i = 0; i < corners.Length; i++)
 					outline.Add(new LineSegment3D(corners[i], corners[(i + 1) % corners.Length]));
@@ -83,6 +101,51 @@
 		}
 
 		public override Color Color => Setup.PaletteSetting.SteelSupport;
+
+		/// <summary>The hatch, as one entity that belongs to the support; null when the support has no area to hatch.</summary>
+		public override IList<IDrawEntity> PrepareAssociatedDrawEntities()
+		{
+			IList<ISegment3D> hatchLines = BuildHatchLines();
+			if (hatchLines.Count == 0)
+				return null;
+
+			var hatch = new DrawEntity { DataElement = support };
+			foreach (ISegment3D s in hatchLines)
+				LineEntityBuilder.AddLine(hatch, s, Colors.Black);
+
+			return new List<IDrawEntity> { hatch };
+		}
+
+		/// <summary>
+		/// Evenly spaced lines y = x + offset in the support's plane, each clipped to the rectangle. Such a line meets
+		/// the rectangle only while the offset is between -(w + h) and w + h, w and h being the half sizes.
+		/// </summary>
+		private IList<ISegment3D> BuildHatchLines()
+		{
+			var lines = new List<ISegment3D>();
+			double w = support.Width / 2, h = support.Height / 2;
+			if (w <= 0 || h <= 0)
+				return lines;
+
+			double reach = w + h;
+			double step = 2 * reach / (HatchLineCount + 1);
+			for (int i = 1; i <= HatchLineCount; i++)
+			{
+				double offset = i * step - reach;
+				double startX = Math.Max(-w, -h - offset);
+				double endX = Math.Min(w, h - offset);
+				lines.Add(new LineSegment3D(PointAt(startX, startX + offset), PointAt(endX, endX + offset)));
+			}
+
+			return lines;
+		}
+
+		/// <summary>The point at x, y in the support's LCS xy plane.</summary>
+		private IPoint3D PointAt(double x, double y)
+		{
+			IMatrix44 lcs = support.LCS;
+			return GeomOperation.Add(GeomOperation.Add(lcs.Origin, lcs.AxisX.Normalize * x), lcs.AxisY.Normalize * y);
+		}
 	}
 
 	/// <summary>Draws a solid block as its base region extruded by its height along its LCS z axis, in the concrete colour.</summary>
@@ -198,12 +261,7 @@
 			{
 				var hole = new DrawEntity { DataElement = fastener };
 				foreach (ISegment3D s in fastener.GetRegion().Outline.Segments)
-				{
-					ILine line = GraphicModelFactory.CreateLine(s.StartPoint, s.EndPoint);
-					line.Color = Colors.Black;
-					line.EntityData = hole;
-					hole.Entities.Add(line);
-				}
+					LineEntityBuilder.AddLine(hole, s, Colors.Black);
 
 				entities.Add(hole);
 			}
